When the time-limited bag list arrives, the window does the whole refresh at once: it re-sorts the list after every entry it copies and creates every missing row in the same frame. The longer the list, the bigger the hitch just as the window appears. Please spread the creation of new rows over several frames, with the first few shown immediately, the number per frame adjustable on the window, and existing rows still updated at once. Closing the window partway must not leave the list incomplete when it is opened again. Order and content stay as they are.

Refresh runs each time the activity manager raises its data event. It copies the manager's dictionary into timeLimitList, sorts, and then walks the list by index. Where allItems already has a row for an index, that row gets new data and is switched on; where it does not, a row is created under the grid, filled and stored. All of this happens inside a single call, so the frame that receives the data pays for everything.

The expensive part is the creation branch. Each missing index means another copy of the prefab, and a bag row probably carries several widgets of its own. On the first refresh allItems is empty, so every entry takes that branch. Later refreshes mostly refill existing rows, which should be far cheaper. The cost is therefore concentrated at the moment the player first sees the window, which is the worst time for a stall.

There is a smaller waste in the copy loop: the Sort call sits inside the foreach, so the list is sorted again after each Add. With ten entries that is ten sorts, of lists one to ten long, and only the last one matters. Moving the call below the loop gives the same bagId order, assuming ids are distinct, which is probably what the dictionary guarantees. It belongs to the same goal of making a refresh lighter.

For the rows, I split refilling from creating. Refresh refills and activates the rows that exist, up to the shorter of the list and the pool, hides the surplus as it does now, repositions the grid, and finally asks for the missing rows to be built. Refilling stays immediate because a row showing an outdated bag for a few frames would be worse than a row that has not appeared yet.

Creation moves into a coroutine that makes a limited number of rows, repositions the grid, and yields until the next frame if more are needed. Creating all the rows up front and only staggering BagSetData would leave the copying of the prefab in one frame, and that is probably the larger cost. Showing a fixed number of bags per page would also bound the work, but it would need new controls and change how players browse the list, which nobody is asking for here.

The limit is a public field, rowsPerFrame, with a default of 3, so it can be tuned in the inspector like the other public members. A value of zero or less would make the coroutine yield forever without creating anything, so the builder uses at least one. StartCoroutine runs up to the first yield straight away, which means the first batch appears within the same Refresh call and a list of three or fewer new bags is complete at once, just as today.

Take ten bags and an empty pool. The present lines sort ten times and create ten rows before Refresh returns. With the new lines there is one sort, rows 0 to 2 are created inside the call, and the next three frames add 3 to 5, 6 to 8 and then 9. The end state is the same ten rows in the same order; only the arrival of the last seven changes, and the grid is laid out again after each batch so none of them sits at the origin.

Now take five pooled rows and a list of seven. Today indices 0 to 4 are refilled and 5 and 6 are created in one pass. Afterwards the five are refilled first, and the remaining two fit within one batch, so they still arrive in the same call. If the list shrinks to four instead, row 4 is hidden by the existing loop and nothing is built.

Spreading work over frames introduces interruption, and that needs care. A second data event can arrive while a build is underway. Refresh always ends by stopping any running build and starting afresh from the pool's current size, so two builders never compete for the same index. Because rows are added strictly in order, the pool's count is always the next free index. With six of ten rows made and a new list of eight, the six are refilled and the last two are created.

Closing is the other interruption. OnClose does nothing today beyond calling the base, and with a build in flight the remaining rows would simply never appear: the header comment says the data is requested from Awake, so reopening an existing window probably brings no new event. I stop the build in OnClose and have OnOpen build whatever is still missing from timeLimitList. Before any data arrives that list is empty, so the first open does nothing extra.

Unity refuses to start a coroutine on an inactive object. The activity manager looks this window up through the UI manager, and I have not confirmed whether the window can be refreshed, or have OnOpen called, before its object is active. Rather than rely on that order, the builder checks activeInHierarchy and creates all the missing rows in one go when the object is inactive. That matches what happens now, and no one is watching an inactive window stutter. A value that is not a TimeLimitBagData still enters the list as null and still reaches the comparer, though fewer sorts mean it is probably logged less often.

A test should pin down the final state as well as the pacing. With ten entries I would check that three rows exist right after the event and ten after three more frames, each holding the entry at its index. I would also cover a second event mid-build with a shorter list, a close and reopen mid-build, a rowsPerFrame of zero, and a refresh on an inactive window. In every case the number of active rows must end up equal to the list count, with no duplicate row for any index.

@@ -2,9 +2,11 @@
  * Lists the time-limited bags in a grid along with their sale period. Awake requests the data from
  * the server. Refresh runs each time the activity manager raises OnLimitBagDataEvent: it copies
  * the manager's dictionary into a list sorted by bagId and maps that list onto reusable row
- * objects.
+ * objects. Rows that already exist are refilled at once; missing ones are created a few per
+ * frame, and a build cut short by closing the window is finished on the next open.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -14,6 +16,10 @@
     public UIGrid grid;
     public FullServiceTimeBagUI prefab;
     public UILabel timeLab;
+    // Most rows created in one frame while the window is active; values below 1 count as 1.
+    public int rowsPerFrame = 3;
+
+    private Coroutine buildRoutine;
 
     private Dictionary<int, FullServiceTimeBagUI> allItems = new Dictionary<int, FullServiceTimeBagUI>();
     protected List<TimeLimitBagData> timeLimitList = new List<TimeLimitBagData>();
@@ -28,10 +34,13 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Finishes a build that the last close interrupted.
+        BuildMissingRows();
     }
 
     protected override void OnClose()
     {
+        StopBuild();
         base.OnClose();
     }
 
@@ -65,24 +74,15 @@
             // The as cast yields null for values of any other type, and the comparer logs those as
             // errors.
             timeLimitList.Add(dic[Key] as TimeLimitBagData);
-            timeLimitList.Sort(TimeLimitBagCompare.Instance);
         }
-        
-        for (int i = 0; i < timeLimitList.Count; i++)
+        timeLimitList.Sort(TimeLimitBagCompare.Instance);
+
+        // Rows are keyed by list index without gaps. Those that exist take their new data now;
+        // BuildMissingRows below grows the pool when the list is longer.
+        for (int i = 0; i < timeLimitList.Count && i < allItems.Count; i++)
         {
-            // Rows are keyed by list index and created only for new indices, so a longer list
-            // grows the pool and a shorter one reuses it.
-            if (!allItems.ContainsKey(i))
-            {
-                FullServiceTimeBagUI item = CreateNew(grid.transform);
-                item.BagSetData(timeLimitList[i]);
-                allItems.Add(i, item);
-            }
-            else
-            {
-                allItems[i].BagSetData(timeLimitList[i]);
-                allItems[i].gameObject.SetActive(true);
-            }
+            allItems[i].BagSetData(timeLimitList[i]);
+            allItems[i].gameObject.SetActive(true);
         }
 
         // Hides rows past the new count: with five pooled rows and three bags, indices 3 and 4 are
@@ -96,6 +96,56 @@
         {
             grid.Reposition();
         }
+
+        BuildMissingRows();
+    }
+
+    // Replaces any running build with one that starts from the current pool size.
+    private void BuildMissingRows()
+    {
+        StopBuild();
+        if (allItems.Count >= timeLimitList.Count) return;
+
+        // Unity starts no coroutine on an inactive object, so there all rows are created now.
+        if (gameObject.activeInHierarchy)
+        {
+            buildRoutine = StartCoroutine(BuildRowsOverFrames());
+        }
+        else
+        {
+            CreateRows(timeLimitList.Count);
+        }
+    }
+
+    private void StopBuild()
+    {
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+    }
+
+    private IEnumerator BuildRowsOverFrames()
+    {
+        while (CreateRows(Mathf.Max(1, rowsPerFrame)))
+        {
+            yield return null;
+        }
+    }
+
+    // Creates up to _max missing rows and returns true while more are needed.
+    private bool CreateRows(int _max)
+    {
+        for (int made = 0; made < _max && allItems.Count < timeLimitList.Count; made++)
+        {
+            int index = allItems.Count;
+            FullServiceTimeBagUI item = CreateNew(grid.transform);
+            item.BagSetData(timeLimitList[index]);
+            allItems.Add(index, item);
+        }
+        grid.Reposition();
+        return allItems.Count < timeLimitList.Count;
     }
 
     //创建一个新物体
